In the MPK account list, the selected row differs from the others only in the style of its thin border lines, so it is easy to lose sight of which account is current. The account and name fields of the selected row should stand out in colour as well, and return to their normal look once another row is selected. Colours must follow the user's Windows colour scheme.

SelectRow is where a row learns whether it is the current one. At present the only visual difference it makes is the BorderStyle of borderLabelTop and borderLabelBottom: FixedSingle when selected is true, Fixed3D when it is false. The four editors that carry the account parts and the name look the same in both cases. KontaTable_1 creates seven of these rows, so the user has to tell one pair of border lines from six similar pairs to find the current account.

I keep the border marking and add colour to the editors, because they take up the part of the row that the user actually reads. The colour belongs in SelectRow, next to the border styles, so that both marks always change together. Driving it from the Enter event of the editors would be wrong: a row can be selected while the task has no focus, and the border assignments already sit outside the ContainsFocus check for that reason. The colour calls go in the same position, so they never depend on focus and never move it.

For the selected row I choose SystemColors.Info with SystemColors.InfoText. They are a matching background and text pair, and they follow the Windows scheme, including high contrast. SystemColors.Highlight is the obvious alternative, but text selected inside a focused editor is normally drawn on that same colour, so it would be hard to see. For every other row I use ButtonFace and WindowText, the colours the editors are created with. A row that has never been selected therefore looks the same as one that has been deselected.

With SelectRow(true), the present code sets both border labels to FixedSingle and leaves the editors alone. The new code does the same to the labels and also gives all four editors an Info background and InfoText text. With SelectRow(false), the labels return to Fixed3D as they do now, and the editors go back to ButtonFace and WindowText. Repeating either call is harmless, since it assigns fixed values instead of toggling. A small helper, SetEditorColors, applies one pair of colours to all four editors, so the two branches cannot drift apart by missing an editor.

The editors are public fields, so other code can notice that their BackColor and ForeColor now follow the selection. It still has to be checked that nothing else in the task assigns these colours, because SelectRow would overwrite them. It also needs a look on screen that the read-only editors really paint the assigned background; they probably do, as they are ordinary controls. A test should call SelectRow(true) and then SelectRow(false) on a row whose task lacks focus, and check both border styles and the two colours of each editor after each call. The signature of SelectRow stays as it is, so the table needs no change.

@@ -29,6 +29,13 @@
         private Label borderLabelTop;
         private Label borderLabelBottom;
 
+        // Editor colors of the selected row and of every other row. The normal pair repeats the
+        // colors set in InitializeComponent, so a deselected row looks like one never selected.
+        private static readonly System.Drawing.Color selectedBackColor = System.Drawing.SystemColors.Info;
+        private static readonly System.Drawing.Color selectedForeColor = System.Drawing.SystemColors.InfoText;
+        private static readonly System.Drawing.Color normalBackColor = System.Drawing.SystemColors.ButtonFace;
+        private static readonly System.Drawing.Color normalForeColor = System.Drawing.SystemColors.WindowText;
+
         public KontaTable_1Row() : base()
         {
             InitializeComponent();
@@ -90,15 +97,34 @@
                     this.Visible = true;
                     Runtime.Focus(this);
                 }
-                // A single-line border marks the selected row, and Fixed3D, the style set in
-                // InitializeComponent, marks every other row.
+                // A single-line border and the selected editor colors mark the selected row.
+                // Fixed3D and the normal colors, both set in InitializeComponent, mark every
+                // other row.
                 borderLabelTop.BorderStyle = BorderStyle.FixedSingle;
                 borderLabelBottom.BorderStyle = BorderStyle.FixedSingle;
+                SetEditorColors(selectedBackColor, selectedForeColor);
             }
             else
             {
                 borderLabelTop.BorderStyle = BorderStyle.Fixed3D;
                 borderLabelBottom.BorderStyle = BorderStyle.Fixed3D;
+                SetEditorColors(normalBackColor, normalForeColor);
+            }
+        }
+
+        private void SetEditorColors(System.Drawing.Color backColor, System.Drawing.Color foreColor)
+        {
+            Control[] editors = new Control[]
+            {
+                EdittableKonta_MPK_Filtr_Synt_Konto_synt_,
+                EdittableKonta_MPK_Filtr_Subs_Konto_subs_,
+                EdittableKonta_MPK_Filtr_Anal_Konto_anal_,
+                EdittableSMPK2Link7_NazwaMPK_nazwa
+            };
+            foreach (Control editor in editors)
+            {
+                editor.BackColor = backColor;
+                editor.ForeColor = foreColor;
             }
         }
 
